On the serial box-binding screen, a wrongly scanned material cannot be taken back before the box is ended. If the first code in an empty box is the wrong product, every correct code after it is refused as "同箱中不能放置不同物料". The operator is left with two bad options: upload the wrong binding, or leave the screen and lose the whole batch.

The operator needs a way to remove one not-yet-uploaded scan from the current box. It should work from a button and from a function key, take the selected row or else the latest scan, and ask for confirmation. Rows already saved in the database must stay protected.

The screen keeps two parallel records of what is in the box. lv_box_detail is what the operator sees: rows loaded from the database by query_is_exists are appended to it, and each new scan is inserted at index 0 and highlighted yellow. material_box_array holds only the new scans, each a struct_material_box with material set to the code, boxcode set to the box and num set to 1. It is the only thing sent by upload_material_box. before_material remembers the last accepted code, and the scan handler compares characters 1 to 6 of every new material against it.

Nothing on the screen ever takes an entry out of either record except wholesale. bt_end_box_button uploads the array and then clears everything. clear_All empties the list. bt_exit closes the form. So a single mis-scan is permanent until the box ends. The product-segment rule makes this worse than it first looks.

Take an empty box. The operator's first scan is S999999001 by mistake. The list and the array now hold it, and before_material is "S999999001". The next scan, S123456001, compares "123456" with "999999" and is refused with "同箱中不能放置不同物料". So is every later scan of the right product. The only ways forward are to end the box, which stores the wrong binding, or to press F9, which discards the right scans too.

A smaller case is an extra scan of a correct product that does not belong in this box. It does no harm to later scans, but it can only be undone after upload, somewhere else.

What I want is a removal action scoped to the current box. It fits the existing layout best as a third button between "F4.箱结束" and "F9.返回" at the bottom, labelled "F2.删除". It gets a matching F2 branch in Form_Main_Material_Box_Serial_KeyUp. KeyPreview is already true, so F2 reaches the form while txt_scan has focus, exactly as F4 and F9 do. The button click and the key both call one method, following the bt_end_box_Click / bt_end_box_button pairing. I update the KeyUp comment so it names F2 as well.

Which row to remove matters on a handheld. Selecting a row with a stylus is possible but slow, and the common case is "undo the scan I just made". New scans always go in at index 0. So the method uses lv_box_detail.SelectedIndices[0] when something is selected and otherwise falls back to row 0. That makes F2 with no selection an "undo last scan".

Rows that came from the database must not be removable here. They are not in material_box_array, so taking them off the screen would do nothing to the stored binding. The list would also no longer show the box's real contents. I considered a third collection recording which codes were loaded. But the array itself already answers the question: a code is removable exactly when some entry in material_box_array has that material. A small helper walks the ArrayList, casts each element to LormeLor.struct_material_box and returns the index of the matching material, or -1. The elements are probably exactly the structs passed to Public_Fuc.AddMaterialToBoxArray; that is the only way this screen adds to the array. A -1 result gets the message "该物料绑定已保存,不能删除" and nothing changes.

Before anything is removed, a MessageBox with Yes/No asks for confirmation, defaulting to No. A stray F2 press on a scanner keypad should not silently drop a good scan. I use the five-argument MessageBox.Show overload, since it is available on the compact framework this form appears to target. Only DialogResult.Yes proceeds.

The removal itself touches several pieces of state, and each has an edge case. The array entry and the list row are both removed by index. I look the array index up before removing the row, so both refer to the same code. The row count then drops, and set_total_num keeps lb_material_num_total in step, since it counts list rows. If lb_material_code still shows the removed code, it is blanked so the label does not claim a material that is no longer bound.

before_material needs the most care. If the list is now empty, it must go back to "" so the next scan is treated as a first code and may start a new product segment. That is the whole point of the S999999001 case. If rows remain, I set it to the text of the new top row. Every remaining row already shares one product segment, because each passed the same comparison when it was scanned or was loaded with the box. Any of them is a valid reference, and the top row mirrors how scanning sets it.

When rows remain, I also call Public_Fuc.SetFirstRowBgColor2ListView again. This keeps the top row marked the way a fresh scan leaves it. That function probably repaints only what it needs, as it does after every insert.

Guards mirror bt_end_box_button. With order not 1 there is no box yet, and the method shows "未扫描到箱码". With an empty list it shows "箱中无物料". Both return focus to txt_scan, as bt_end_box_button does after a failed upload.

The scan handler needs no change. Its duplicate check walks lv_box_detail, so a removed code can simply be scanned again later, into this box or another. The end-box logic needs no change either: after a removal, material_box_array simply contains one entry fewer.

The doc comment on material_box_array currently says it holds materials scanned on this screen and is cleared only after a successful upload. That stays true, but I extend it to say that entries can also be removed one at a time before upload. The comment should not suggest the array only ever grows between uploads.

Two examples show the new behaviour. In the empty box above, pressing F2 with nothing selected picks row 0, S999999001. It is found at array index 0, and after confirmation both records are empty, the total reads 0 and before_material is "". A following scan of S123456001 is then accepted, where today it is refused. In a box whose database rows include S123456001, selecting that row and pressing F2 finds no array entry. The screen shows the "already saved" message and the list, array and total stay as they were.

A test should pin down that row 0 is chosen without a selection. It should check that declining the confirmation changes nothing, and that loaded rows are refused. It should check that before_material resets only when the list empties, and that an upload after a removal sends exactly the remaining new scans.

@@ -38,7 +38,8 @@
         public string material_f = string.Join("", LormeLor.material_flag_auto);
         /// <summary>
         /// Holds only materials scanned on this screen; it is cleared after a successful upload and
-        /// kept after a failed one so the upload can be retried.
+        /// kept after a failed one so the upload can be retried. Single entries can also be taken
+        /// out before upload with F2 or the delete button.
         /// </summary>
         public ArrayList material_box_array = new ArrayList();
         private System.ComponentModel.IContainer components = null;
@@ -278,6 +279,95 @@
             bt_end_box_button();
         }
 
+        private void bt_del_Click(object sender, EventArgs e)
+        {
+            bt_del_button();
+        }
+
+        /// <summary>
+        /// Removes one material scanned on this screen before the box is ended. The selected row is
+        /// used, or the top row (the latest scan) when nothing is selected. Rows loaded from the
+        /// database are not in material_box_array and cannot be removed here.
+        /// </summary>
+        private void bt_del_button()
+        {
+            if (order != 1)
+            {
+                MessageBox.Show("未扫描到箱码");
+                txt_scan.Focus();
+                return;
+            }
+            if (lv_box_detail.Items.Count == 0)
+            {
+                MessageBox.Show("箱中无物料");
+                txt_scan.Focus();
+                return;
+            }
+
+            int row = 0;
+            if (lv_box_detail.SelectedIndices.Count > 0)
+            {
+                row = lv_box_detail.SelectedIndices[0];
+            }
+            string code = lv_box_detail.Items[row].Text;
+
+            int index = material_box_index(code);
+            if (index < 0)
+            {
+                MessageBox.Show("该物料绑定已保存,不能删除");
+                txt_scan.Focus();
+                return;
+            }
+
+            if (MessageBox.Show("确认删除物料 " + code + " ?", "删除物料", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txt_scan.Focus();
+                return;
+            }
+
+            material_box_array.RemoveAt(index);
+            lv_box_detail.Items.RemoveAt(row);
+
+            if (lb_material_code.Text == code)
+            {
+                lb_material_code.Text = "";
+            }
+
+            // An empty box may start a new product again; otherwise every remaining row shares the
+            // same product segment, so the top row is a valid reference.
+            if (lv_box_detail.Items.Count == 0)
+            {
+                before_material = "";
+            }
+            else
+            {
+                before_material = lv_box_detail.Items[0].Text;
+                Public_Fuc.SetFirstRowBgColor2ListView(lv_box_detail, Color.Yellow);
+            }
+
+            set_total_num();
+            txt_scan.Text = "";
+            txt_scan.Focus();
+        }
+
+        /// <summary>
+        /// Returns the position of code in material_box_array, or -1 when it was not scanned on this
+        /// screen.
+        /// </summary>
+        private int material_box_index(string code)
+        {
+            for (int i = 0; i < material_box_array.Count; i++)
+            {
+                LormeLor.struct_material_box item = (LormeLor.struct_material_box)material_box_array[i];
+                if (item.material == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Requires a box code and at least one listed item. A failed upload leaves order, the list
         /// and the array untouched so the same box can be retried.
@@ -393,11 +483,15 @@
 
         private void Form_Main_Material_Box_Serial_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so F4 and F9 reach the form even while
+            // KeyPreview is set in InitializeComponent, so F2, F4 and F9 reach the form even while
             // txt_scan has focus.
             if (Keys.F4 == e.KeyCode) //箱结束
             {
                 bt_end_box_button();
+            }
+            else if (Keys.F2 == e.KeyCode)//删除物料
+            {
+                bt_del_button();
             }
             else if (Keys.F9 == e.KeyCode)//退出
             {
@@ -434,6 +528,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.bt_end_box = new System.Windows.Forms.Button();
             this.bt_exit = new System.Windows.Forms.Button();
+            this.bt_del = new System.Windows.Forms.Button();
             this.lv_box_detail = new System.Windows.Forms.ListView();
             this.lb_material_num_total = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
@@ -490,6 +585,15 @@
             this.bt_exit.TabIndex=28;
             this.bt_exit.Text = "F9.返回";
             this.bt_exit.Click += new System.EventHandler(this.bt_exit_Click);
+            // 
+            // bt_del
+            // 
+            this.bt_del.Location = new System.Drawing.Point(85, 297);
+            this.bt_del.Name = "bt_del";
+            this.bt_del.Size = new System.Drawing.Size(72, 18);
+            this.bt_del.TabIndex=30;
+            this.bt_del.Text = "F2.删除";
+            this.bt_del.Click += new System.EventHandler(this.bt_del_Click);
             // 
             // lv_box_detail
             // 
@@ -539,6 +643,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.bt_end_box);
             this.Controls.Add(this.bt_exit);
+            this.Controls.Add(this.bt_del);
             this.Controls.Add(this.lv_box_detail);
             this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 0);
@@ -565,6 +670,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button bt_end_box;
         private System.Windows.Forms.Button bt_exit;
+        private System.Windows.Forms.Button bt_del;
         private System.Windows.Forms.ListView lv_box_detail;
         private System.Windows.Forms.Label lb_material_num_total;
         private System.Windows.Forms.Label label8;
